Drawing planes taken from picked geometry come out with unpredictable axes. The plane of a curve can face away from the viewer, so drawing on it is mirrored. Planes perpendicular to a curve or tangent to a face get an x-direction that follows neither the view nor the world, and the angle-to-face command turns about that same arbitrary axis. Picked planes should face the viewer. A plane of a curve keeps the curve plane's x-direction. The others keep the view's x-direction when parallel to its current plane, otherwise run x level in the world with y upwards.

The four modes that work from a pick, OfCurve, PathPerpendicular, Tangential and AngleToFace, each settle the orientation of their plane differently, and three of them hardly settle it at all. OfCurve copies DirectionX and DirectionY from the curve's own plane and never asks which side the user is looking at. PathPerpendicular and the face modes build the plane from a point and a normal alone, so the x-direction is whatever that Plane constructor derives. Nothing in these lines ties it to the plane the user was drawing on, or to anything level.

For a drawing plane that matters, because the axes are what the user draws along. With OfCurve, take a curve whose plane has x (1,0,0), y (0,-1,0) and normal (0,0,-1), looked at from above with a beam direction of (0,0,-1). Today the result keeps y at (0,-1,0), so the plane is seen from behind and everything drawn on it is mirrored. The new code sees that the normal runs along the beam, reverses it to (0,0,1) and computes y as normal ^ x, which is (0,1,0). The x-direction stays at (1,0,0).

FromFace already turns the normal towards the viewer, so the idea exists here; it just isn't shared. I move it into one method, TowardsViewer, and let curve picks use it as well. FromCurve currently works without a mouse view, while FromFace returns false without one. To keep curve picks working in that case, TowardsViewer returns the normal untouched when CurrentMouseView is null.

The sign test needs more care for curves than for faces. A line lying in the drawing plane and seen straight from above has a tangent at right angles to the beam, so the dot product is zero up to rounding. A bare comparison with 0.0 would let noise decide the side, and the plane could flip while the mouse moves. I compare unit vectors and reverse only above Precision.eps, so an edge-on plane keeps the normal it came with. For a face seen within that tolerance of edge-on, the normal is now left alone where it would be reversed today, which makes no practical difference.

For the x-direction I consider projecting the current plane's x onto the new plane. That is smooth for slightly tilted planes, but it behaves badly for upright ones: with normal (0,1,0) and x (1,0,0), y becomes (0,0,-1) and points down. Taking x as world z crossed with the normal is better. It is the level line of the plane, and normal ^ x is then always the uphill direction, whichever side the normal is on.

An example for PathPerpendicular is a line from (0,0,0) to (0,10,0) seen from above with the mouse at its middle. The present lines give a plane through (0,5,0) with the line's direction as normal and an x-direction left to the constructor. The new lines keep the normal, since the plane is edge-on, and give x (-1,0,0) and y (0,0,1). For an upright face with normal (0,-1,0) the same rule gives x (1,0,0) and y (0,0,1), which is what somebody standing in front of it expects.

I measure level against the world and not against the current plane. If the current plane is upright with normal (0,-1,0) and the user picks a top face with normal (0,0,1), crossing those two would give x (-1,0,0), so the top face would come out upside down merely because of the plane used before. The world reference makes the result independent of that history.

There is one exception where the current plane should win. If the picked plane is parallel to it, the user most likely wants to carry on with the same axes at another height, perhaps after turning them deliberately. So Leveled first compares the normals and, if they are parallel in either sense, keeps the current x-direction. Only then does it use the level line, and for a horizontal plane, which has no single level line, the world x-axis.

Parallel needs a tolerance wider than Precision.eps. A normal evaluated on a curved surface probably carries some numerical noise, and the level line of an almost horizontal plane points wherever that noise points. A sine of 1e-3, roughly 0.06 degrees, keeps such planes on the parallel branch. A borrowed x-direction may then lie slightly outside the new plane, so I remove its part along the normal. SetXDirection already does exactly that arithmetic, so both can go through InPlane, and the SetXDirection result stays the same.

The parallel rule exposes an awkward piece of state. FromFace stores the tangent plane in current, overwriting the view's plane, and marks points[0] and given[0] so that Update's branches succeed. While the mouse moves over several faces, a comparison with current would then compare with the last hovered face, and the axes would depend on the path of the mouse. So current has to stay the view's plane for the whole action, and the pick gets its own fields, picked and hasPicked, reset together with the offset and the angle.

With that in place, the curve modes can take the same route as the face modes. FromCurve currently calls Take directly and bypasses Update, whose comment has to explain why two modes fall through to the final false. If both pick methods hand their plane to Pick, which stores it and calls Update, then every mode has its branch there and that special case disappears. Pick methods that find no usable geometry still return false before touching anything, as they do now.

AngleToFace gains the most. Its branch turns the tangent plane about its own DirectionX, which today is the arbitrary axis, so the same typed angle can tilt one face up and another sideways. With the upright face above and 30 degrees, the axis is now (1,0,0): y goes from (0,0,1) to about (0,-0.5,0.866) and the normal to about (0,-0.866,-0.5). The typed angle becomes a lean about a level line, or about the current x-direction if the face is parallel to the current plane. Zero still gives the tangent plane itself.

Some behaviour remains deliberately uneven. On a rounded top the level line swings round quickly near the highest point and gives way to a fixed axis there; no rule avoids a jump somewhere on a closed surface, and this is the least surprising place for it. OfCurve keeps the curve plane's x-direction rather than a level one, because that axis comes from the geometry and the user has asked for that plane. The menu commands in FrameImpl only pass a PlaneMode to the constructor, so they need no change, though whoever uses the four pick commands will notice the new axes.

Tests should pin the orientation rather than only the position. I would check a curve plane seen from behind and from the front, a perpendicular plane on a line seen edge-on, an upright face and a horizontal face. The horizontal face should be picked once with a parallel current plane whose x-direction is turned, and once with an upright current plane. Hovering two different faces before settling on a third has to give the same plane as picking the third directly, and a 30 degree lean on an upright face fixes the sense of the angle.

@@ -2,10 +2,16 @@
  * Builds one new drawing plane for the active view according to the chosen mode, then installs it
  * when the action ends. OnSetAction records the view's current plane, resets the fields and wires
  * mode-specific inputs. Those inputs store values and call Update, or, for curve and face picks,
- * FromCurve and FromFace. Update and FromCurve store each candidate through Take, which sets the
+ * FromCurve and FromFace, which orient the plane of the picked geometry and hand it to Pick; Pick
+ * keeps it and calls Update as well. Update alone stores a candidate, through Take, which sets the
  * result and the valid flag together. Update clears that flag first, so input that gives no plane
  * leaves nothing to apply, and OnDone writes the result to the view's projection only while the
  * flag is set.
+ *
+ * Orientation of picked planes: the normal is turned towards the viewer. The plane of a curve keeps
+ * the x-direction of that curve's plane. A plane known only by its normal keeps the x-direction of
+ * the view's plane if it is parallel to it; otherwise its x-direction is level in the world and its
+ * y-direction points upwards.
  */
 using System;
 using System.Linq;
@@ -29,9 +35,25 @@
             OffsetYZ,
             OffsetCurrent,
             ThreePoints,
+            /// <summary>
+            /// The plane of a planar curve with its origin at the start point; it keeps the
+            /// x-direction of the curve's plane and faces the viewer.
+            /// </summary>
             OfCurve,
+            /// <summary>
+            /// Perpendicular to a curve at the picked point, facing the viewer, with the axes
+            /// Leveled chooses.
+            /// </summary>
             PathPerpendicular,
+            /// <summary>
+            /// Tangent to a face at the picked point, facing the viewer, with the axes Leveled
+            /// chooses.
+            /// </summary>
             Tangential,
+            /// <summary>
+            /// The plane of Tangential turned about its x-direction, which is a level line of the
+            /// face unless the face is parallel to the view's plane.
+            /// </summary>
             AngleToFace,
             WcsXAngle,
             WcsYAngle,
@@ -49,18 +71,30 @@
         /// </summary>
         private readonly PlaneMode mode;
         /// <summary>
-        /// current is the plane the modes start from (the view's plane, or for the face modes the
-        /// tangent plane FromFace finds); result is the last plane Take accepted, applied in OnDone
-        /// only while valid is true.
+        /// Sine of the angle below which two planes count as parallel when axes are chosen. It is
+        /// wider than Precision.eps because the level line of an almost horizontal plane would
+        /// follow the numerical noise of its normal.
+        /// </summary>
+        private const double minTilt = 1e-3;
+        /// <summary>
+        /// current is the view's plane when the action starts and stays so until it ends; result
+        /// is the last plane Take accepted, applied in OnDone only while valid is true.
         /// </summary>
         private Plane current, result;
+        /// <summary>
+        /// The oriented plane of the curve or face picked last, before any turning; it means
+        /// something only while hasPicked is true. It is kept apart from current, so that the axes
+        /// of a pick never depend on what the mouse passed over before.
+        /// </summary>
+        private Plane picked;
+        private bool hasPicked;
         private bool valid;
         private double offset;
         private Angle angle;
         /// <summary>
         /// Three picked-point slots with matching given flags, so Update can tell an unset slot
-        /// from a point at the origin; ThreePoints uses all three, the other point modes and the
-        /// face modes only slot 0.
+        /// from a point at the origin; ThreePoints uses all three, the other point modes only
+        /// slot 0.
         /// </summary>
         private readonly GeoPoint[] points = new GeoPoint[3];
         private readonly bool[] given = new bool[3];
@@ -83,10 +117,12 @@
             current = Frame.ActiveView?.Projection.DrawingPlane ?? Plane.XYPlane;
             result = current;
             valid = false;
+            picked = current;
+            hasPicked = false;
             offset = 0.0;
             angle = new Angle(0.0);
             // Every field Update reads is reset here, so a restarted action begins with zero
-            // offset, zero angle and no points.
+            // offset, zero angle, no picked geometry and no points.
             for (int i = 0; i < 3; i++) given[i] = false;
             switch (mode)
             {
@@ -137,7 +173,7 @@
                         return false;
                     };
                     // AngleToFace adds the angle input after the face, since its turn is applied
-                    // to the tangent plane FromFace leaves in current.
+                    // to the tangent plane FromFace leaves in picked.
                     if (mode == PlaneMode.AngleToFace) SetInput(faceInput, AngleInputOf());
                     else SetInput(faceInput);
                     break;
@@ -190,20 +226,21 @@
         {
             if (mode == PlaneMode.OfCurve)
             {
-                // Only planar curves qualify; the curve plane's axes are kept but its origin moves
-                // to the curve's start point.
+                // Only planar curves qualify; the origin moves to the curve's start point. The
+                // x-direction comes from the geometry and is kept, so a plane seen from behind
+                // gets its y-direction reversed together with its normal.
                 if (curve.GetPlanarState() != PlanarState.Planar) return false;
                 Plane plane = curve.GetPlane();
-                return Take(new Plane(curve.StartPoint, plane.DirectionX, plane.DirectionY));
+                return Pick(Facing(curve.StartPoint, TowardsViewer(plane.Normal), plane.DirectionX));
             }
             // perpendicular to the curve at the point nearest to the mouse
             double position = Math.Max(0.0, Math.Min(1.0, curve.PositionOf(CurrentMousePosition, ActiveDrawingPlane)));
             // The position is clamped to 0 to 1, so a mouse beyond an end uses that end; the
-            // tangent there becomes the normal of the new plane through that point, and a zero
-            // tangent gives no plane.
+            // tangent there, reversed if it runs away from the viewer, becomes the normal of the
+            // new plane through that point, and a zero tangent gives no plane.
             GeoVector direction = curve.DirectionAt(position);
             if (direction.IsNullVector()) return false;
-            return Take(new Plane(curve.PointAt(position), direction));
+            return Pick(Leveled(curve.PointAt(position), TowardsViewer(direction)));
         }
 
         private bool FromFace(Face face)
@@ -221,14 +258,16 @@
             // no plane.
             GeoVector normal = face.Surface.GetNormal(face.Surface.PositionOf(p));
             if (normal.IsNullVector()) return false;
-            // Marking slot 0 as given and storing the tangent plane in current lets Update's
-            // Tangential and AngleToFace branches succeed; AngleToFace then turns about this
-            // plane's x-direction.
-            points[0] = p;
-            given[0] = true;
-            // the normal towards the viewer
-            if (normal * beam.Direction > 0.0) normal = -normal;
-            current = new Plane(p, normal);
+            // AngleToFace later turns about the x-direction chosen here.
+            return Pick(Leveled(p, TowardsViewer(normal)));
+        }
+
+        private bool Pick(Plane plane)
+        {
+            // Keeps the plane of the picked geometry, so that an angle typed afterwards still
+            // starts from it, and lets Update's branch for the mode build the result.
+            picked = plane;
+            hasPicked = true;
             return Update();
         }
 
@@ -242,8 +281,7 @@
 
         private bool Update()
         {
-            // Cleared first so a branch returning false leaves nothing for OnDone; OfCurve and
-            // PathPerpendicular reach the final false, as FromCurve calls Take for them directly.
+            // Cleared first so a branch returning false leaves nothing for OnDone.
             valid = false;
             Plane xy = Plane.XYPlane;
             switch (mode)
@@ -263,11 +301,16 @@
                     // lengths: x (2,0,0) and y (4,0,0) give a zero cross product and no plane.
                     if (x.IsNullVector() || (x ^ y).Length < Precision.eps * Math.Max(1.0, x.Length * y.Length)) return false;
                     return Take(new Plane(points[0], x, y));
+                case PlaneMode.OfCurve:
+                case PlaneMode.PathPerpendicular:
                 case PlaneMode.Tangential:
-                    return given[0] && Take(current);
+                    // FromCurve and FromFace have already placed and oriented the plane.
+                    return hasPicked && Take(picked);
                 case PlaneMode.AngleToFace:
                     // The tangent plane turned about its own x-direction by the typed angle.
-                    return given[0] && Take(Turned(current, current.DirectionX));
+                    // Example: an upright face with normal (0,-1,0) has x-direction (1,0,0), so
+                    // a positive angle leans the plane's upper part out of the face.
+                    return hasPicked && Take(Turned(picked, picked.DirectionX));
                 case PlaneMode.WcsXAngle: return Take(Turned(xy, GeoVector.XAxis));
                 case PlaneMode.WcsYAngle: return Take(Turned(xy, GeoVector.YAxis));
                 case PlaneMode.WcsZAngle: return Take(Turned(xy, GeoVector.ZAxis));
@@ -281,8 +324,7 @@
                     // The direction from the origin to the point with its normal part removed, so
                     // the normal stays; on the xy-plane at the origin, point (3,4,5) gives
                     // x-direction (3,4,0).
-                    GeoVector dir = points[0] - current.Location;
-                    dir = dir - (dir * current.Normal.Normalized) * current.Normal.Normalized;
+                    GeoVector dir = InPlane(points[0] - current.Location, current.Normal);
                     if (dir.Length < Precision.eps) return false;
                     // The y-direction normal ^ dir keeps the plane's normal; a point on the normal
                     // line leaves a zero direction and is refused above.
@@ -298,6 +340,61 @@
             return new Plane(plane.Location + offset * plane.Normal.Normalized, plane.DirectionX, plane.DirectionY);
         }
 
+        /// <summary>
+        /// The given normal, reversed if it points away from the viewer at the mouse position.
+        /// </summary>
+        private GeoVector TowardsViewer(GeoVector normal)
+        {
+            // Without a view there is no viewer, and the normal stays as the geometry gives it.
+            IView view = CurrentMouseView;
+            if (view == null) return normal;
+            Axis beam = view.Projection.PointBeam(CurrentMousePoint);
+            // A plane seen edge-on has no side towards the viewer. The tolerance keeps its normal
+            // as it is, instead of letting rounding flip it while the mouse moves.
+            double away = normal.Normalized * beam.Direction.Normalized;
+            return away > Precision.eps ? -normal : normal;
+        }
+
+        /// <summary>
+        /// The plane through location with the given normal, whose axes are chosen so that the
+        /// user can foresee them: those of the view's plane if it is parallel, otherwise a level
+        /// x-direction and a y-direction pointing upwards in the world.
+        /// </summary>
+        private Plane Leveled(GeoPoint location, GeoVector direction)
+        {
+            GeoVector normal = direction.Normalized;
+            GeoVector x;
+            if ((normal ^ current.Normal.Normalized).Length < minTilt)
+            {
+                // Parallel to the view's plane, in either sense: the user goes on with the
+                // x-direction in use.
+                x = InPlane(current.DirectionX, normal);
+            }
+            else
+            {
+                // World z crossed with the normal is the level line of the plane; the normal
+                // crossed with it then points uphill, on whichever side the normal is.
+                // Example: normal (0,-1,0) gives x-direction (1,0,0) and y-direction (0,0,1).
+                x = GeoVector.ZAxis ^ normal;
+                // In a horizontal plane every line is level, so the world x-axis decides.
+                if (x.Length < minTilt) x = InPlane(GeoVector.XAxis, normal);
+            }
+            return Facing(location, normal, x.Normalized);
+        }
+
+        private Plane Facing(GeoPoint location, GeoVector normal, GeoVector x)
+        {
+            // The y-direction normal ^ x gives the plane exactly this normal, not its reverse.
+            return new Plane(location, x, normal ^ x);
+        }
+
+        private GeoVector InPlane(GeoVector vector, GeoVector normal)
+        {
+            // The vector without its part along the normal; null if it runs along the normal.
+            GeoVector unit = normal.Normalized;
+            return vector - (vector * unit) * unit;
+        }
+
         private Plane Turned(Plane plane, GeoVector axis)
         {
             // Rotates about a line through the plane's own location, so the origin stays put and
